The supplier filter on the entries list can disagree with what its box shows. Text typed without pressing Tab is silently ignored, so the search covers every supplier while the box shows a name. A supplier chosen in the search dialog leaves the box editable, so its text can change while the old supplier is still used. Tabbing through "TODOS" or an already resolved supplier starts a pointless lookup.

Searches should always use the supplier shown. Unresolved text should be looked up when searching, returning to "TODOS" if nobody is chosen. Every chosen supplier should stay locked until cleared. Tab on a blank box should still look up.

The supplier box has two pieces of state: the text the user sees and IdPersona, which is what the search really filters on. The field's own comment says it is set only by the Tab lookup and reset by the clear button or by blanking the text. Everything wrong here comes from those two drifting apart, because the search never checks that they still describe the same supplier.

The first way they drift is the commonest. Someone types a name and goes straight to the search button with the mouse. No Tab is pressed, so the PreviewKeyDown handler does no lookup and IdPersona stays an empty string. Buscar goes directly to building its filter, and the typed name has no effect at all. The grid fills as if no supplier had been requested, with nothing to show that the name was dropped.

The second is in the dialog branch of the handler. When exactly one person matches, the code stores the id, writes the name and sets ReadOnly to true. When the person comes from the dialog, it stores the id and writes the name but leaves the box editable. TextChanged only drops the id when the text becomes blank, so changing a few letters leaves the old id in force under a different name.

The third is an annoyance in the same handler. It acts on every plain Tab, whatever the box contains. With the default "TODOS" it searches for a supplier whose name, surname or document is "TODOS", and unless that yields exactly one match the dialog opens. A box that is already resolved is looked up again too, using the full display name as the search text, which for someone with surnames probably matches no single field.

I want one rule: if IdPersona is set, the box is locked and shows that person; if it is empty, the box is blank, says "TODOS", or holds text still waiting to be resolved. Locking after a dialog choice, as the single-match branch already does, is what makes the rule hold. The alternative is to leave the box editable and compare its text with the last resolved name on every change, but that needs another field and makes two ways of choosing a supplier behave differently for no benefit.

The lookup then has to be callable from two places, so I move it out of the key handler into ResolverProveedor, which returns whether a supplier ended up chosen. It keeps the same criteria: the company, the typed text tried as name, both surnames and document, and EsProveedor set to "S". One match is taken directly, and anything else opens the dialog. Both routes now lead to a single assignment of id, display name and lock, so the name formatting exists once for this box.

HayProveedorPendiente decides whether there is anything to resolve. It is false when IdPersona has a value, when the text is blank, and when the trimmed text equals "TODOS" ignoring case. The last part matters because somebody may type the word back by hand after clearing the box, and they plainly mean every supplier rather than a person with that name.

Buscar asks that question before anything else. If text is pending it resolves it, and the filter is then built from the new id. Take "FERRE" typed with no Tab, where one supplier matches and its id is "15". Today IdPersona is "" when the filter is created. With the change the lookup runs first, IdPersona becomes "15", the box shows the supplier's name locked, and the search is limited to that supplier.

The harder question is what to do when the user closes the dialog without choosing. Returning early from Buscar is tempting, but Nuevo and Eliminar also rely on it to refresh the list, so an early return could leave a deleted entry on screen. Searching with the text still in place would recreate the very mismatch I am removing. So the box goes back to "TODOS" and the search runs unfiltered by supplier, and what is displayed agrees with what was searched. The cost is that the user retypes the name if they want another try.

Cancelling after Tab is different, because no search is under way. There I leave the text alone, as the handler does now, so the user can correct it. It stays pending, and the next search offers the lookup again. One consequence to accept is that a refresh after creating or deleting an entry can open the supplier dialog if unresolved text is sitting in the box.

For Tab I keep the exact comparison with Keys.Tab, so Shift+Tab still does nothing. The handler now acts only when the box is blank or text is pending. Blank stays in deliberately: with a blank box Tab is a natural way to browse suppliers, and that works today. With "TODOS" in the box, Tab today performs the lookup and normally opens the dialog; afterwards it simply moves the focus on. Anyone who wants to browse from there blanks the box first.

Resetting the box also becomes one method, LimpiarProveedor, used by the clear button, by the cancelled search and once when the form starts. The start-up call makes the initial text come from the same constant the pending check compares against, so a different designer text could not be mistaken for a supplier name on the first search. btnLimpiar_Click keeps its public signature and still restores "TODOS", unlocks the box and empties the id.

When storing a person I assign IdPersona before the text, in the order used today. TextChanged empties the id when the text is blank, so a person whose display name came out blank would end up with no id, just as now. I read persona inside a using block, which keeps the dialog alive until the choice has been copied and also disposes it if something throws. The registration form that opens this list only reads IdEntrada_ after it closes, and nothing here touches that value.

Tests, or a manual pass if the form is hard to drive, should pin down the agreement between box and filter: typed text with one match, with several matches and a choice, and with the dialog cancelled, each followed by a search. I would also check that a dialog choice leaves the box read-only, that Tab opens nothing on "TODOS", on " todos " or on a resolved supplier, that Tab on a blank box still performs the lookup, and that the clear button makes the box editable again.

@@ -2,9 +2,11 @@
  * Lists Entrada records for the connected company and lets the user filter them, pick one, create
  * one or delete one. The constructor fills the filter combos; Buscar turns the filter controls
  * into a FiltroEntrada, binds the results to the grid and then fills the display columns row by
- * row. The supplier text box resolves typed text to an IdPersona on Tab, and that id is the only
- * supplier value the search uses. Editar does not open an editor: it stores the selected id in
- * IdEntrada_ and closes the form for the caller to read.
+ * row. The supplier text box resolves typed text to an IdPersona on Tab or, if that has not
+ * happened yet, when Buscar runs; that id is the only supplier value the search uses. A resolved
+ * box stays locked until its clear button is pressed, so its text and the id agree. Editar does
+ * not open an editor: it stores the selected id in IdEntrada_ and closes the form for the caller
+ * to read.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,14 @@
         /// </summary>
         public string IdEntrada_ = string.Empty;
         /// <summary>
-        /// Set only by the Tab lookup and reset to empty by the clear button or by blanking the
+        /// Set only by ResolverProveedor and reset to empty by LimpiarProveedor or by blanking the
         /// text; sent as the supplier filter in Buscar.
         /// </summary>
         private string IdPersona = string.Empty;
+        /// <summary>
+        /// Text the supplier box shows when the search is not limited to one supplier.
+        /// </summary>
+        private const string TextoTodos = "TODOS";
         #endregion
 
         public frmListaEntradas()
@@ -59,6 +65,8 @@
             
             // The first button spec on the supplier box acts as its clear button.
             txtProveedor.ButtonSpecs[0].Click += new EventHandler(btnLimpiar_Click);
+            // Starts from the same text that HayProveedorPendiente compares against.
+            LimpiarProveedor();
 
             cboLocal.LlenarCombo(Winforms.Comun.Variables.localesUsuario.Tabla, true);
 
@@ -73,6 +81,14 @@
         
         protected override void Buscar()
         {
+            // Typed text that was never resolved is looked up first instead of being ignored. If
+            // no supplier is chosen the box goes back to "TODOS" and the search still runs, because
+            // Nuevo and Eliminar rely on it to refresh the list.
+            if (HayProveedorPendiente() && !ResolverProveedor())
+            {
+                LimpiarProveedor();
+            }
+
             // A fresh BindingSource on each search, so the grid is rebound instead of reusing the
             // previous binding.
             bsEntradas = new BindingSource();
@@ -140,6 +156,76 @@
         }
         #endregion
 
+        #region Proveedor
+        /// <summary>
+        /// True when the supplier box holds text that has not been turned into an IdPersona yet.
+        /// A blank box and "TODOS" both mean every supplier, so neither of them is pending.
+        /// </summary>
+        private bool HayProveedorPendiente()
+        {
+            if (!string.IsNullOrEmpty(IdPersona) || string.IsNullOrWhiteSpace(txtProveedor.Text))
+            {
+                return false;
+            }
+
+            return !string.Equals(txtProveedor.Text.Trim(), TextoTodos, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up the text of the supplier box and, when a supplier is found or chosen, fills
+        /// and locks the box. Returns false, leaving the box as it was, when none is chosen.
+        /// </summary>
+        private bool ResolverProveedor()
+        {
+            Personas p = new Personas();
+            // The same text is tried as name, both surnames and document number.
+            p.Buscar(new FiltroPersona
+            {
+                IdEmpresa = Winforms.Comun.Variables.empresaConectada.IdEmpresa,
+                Nombre = txtProveedor.Texto,
+                ApellidoPaterno = txtProveedor.Texto,
+                ApellidoMaterno = txtProveedor.Texto,
+                Documento = txtProveedor.Texto,
+                EsProveedor = "S"
+            });
+
+            // Exactly one match is taken directly; with zero or several the search dialog opens.
+            var persona = p.Count == 1 ? p[0] : null;
+
+            if (persona == null)
+            {
+                using (Busquedas.frmBusquedaPersona frm = new Busquedas.frmBusquedaPersona(txtProveedor.Texto, Winforms.Comun.Variables.TipoPersona.Proveedor))
+                {
+                    frm.ShowDialog();
+                    persona = frm.persona;
+                }
+            }
+
+            // Still null means the dialog was closed without a choice.
+            if (persona == null)
+            {
+                return false;
+            }
+
+            IdPersona = persona.IdPersona;
+            txtProveedor.Text = persona.TipoDocumento.Nombre == "RUC" ? persona.Nombre : string.Format("{0} {1} {2}", persona.Nombre, persona.ApellidoPaterno, persona.ApellidoMaterno);
+            // Locked so the text cannot be changed while IdPersona still points to this person.
+            txtProveedor.ReadOnly = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the supplier filter and leaves the box ready for typing.
+        /// </summary>
+        private void LimpiarProveedor()
+        {
+            txtProveedor.Text = TextoTodos;
+            txtProveedor.ReadOnly = false;
+            IdPersona = string.Empty;
+        }
+        #endregion
+
         #region Eventos
         private void chkFecha_CheckedChanged(object sender, EventArgs e)
         {
@@ -152,47 +238,19 @@
 
         private void txtProveedor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // KeyData must equal Tab exactly, so Shift+Tab does not trigger the lookup.
-            if (e.KeyData == Keys.Tab)
-            {
-                Personas p = new Personas();
-                // The same text is tried as name, both surnames and document number.
-                p.Buscar(new FiltroPersona {IdEmpresa = Winforms.Comun.Variables.empresaConectada.IdEmpresa, Nombre = txtProveedor.Texto, ApellidoPaterno = txtProveedor.Texto, ApellidoMaterno = txtProveedor.Texto, Documento = txtProveedor.Texto, EsProveedor = "S" });
-
-                // With exactly one match the box is filled and locked; with zero or several
-                // matches the search dialog opens instead.
-                if (p.Count == 1)
-                {
-                    IdPersona = p[0].IdPersona;
-                    txtProveedor.Text = p[0].TipoDocumento.Nombre== "RUC"? p[0].Nombre : string.Format("{0} {1} {2}", p[0].Nombre, p[0].ApellidoPaterno, p[0].ApellidoMaterno);
-                    txtProveedor.ReadOnly = true;
-                }
-                else
-                {
-                    Busquedas.frmBusquedaPersona frm = new Busquedas.frmBusquedaPersona(txtProveedor.Texto, Winforms.Comun.Variables.TipoPersona.Proveedor);
-                    frm.ShowDialog();
-
-                    // A null persona means no choice was made, so IdPersona and the text keep
-                    // their values.
-                    if (frm.persona != null)
-                    {
-                        IdPersona = frm.persona.IdPersona;
-                        txtProveedor.Text = frm.persona.TipoDocumento.Nombre == "RUC" ? frm.persona.Nombre : string.Format("{0} {1} {2}", frm.persona.Nombre, frm.persona.ApellidoPaterno, frm.persona.ApellidoMaterno);
-                    }
-
-                    frm.Dispose();
-
-                }
+            // KeyData must equal Tab exactly, so Shift+Tab does not trigger the lookup. A blank box
+            // still opens it, to browse suppliers; "TODOS" or a resolved supplier lets Tab pass.
+            if (e.KeyData == Keys.Tab && (string.IsNullOrWhiteSpace(txtProveedor.Text) || HayProveedorPendiente()))
+            {
+                // Without a choice the text stays as typed and Buscar will ask again.
+                ResolverProveedor();
             }
         }
 
         #region Metodos Botones
         public void btnLimpiar_Click(object sender, System.EventArgs e)
         {
-            // Restores the designer default text and unlocks the box.
-            txtProveedor.Text = "TODOS";
-            txtProveedor.ReadOnly = false;
-            IdPersona = string.Empty;
+            LimpiarProveedor();
         }
         #endregion
 
